RequestCountDown lowers a key's count as replies come back, but it offers no way to wait for the last one. Code that sends a batch of requests and may only go on once they are all answered has to poll the counters and choose its own sleep interval.

Callers should be able to block, with a time limit, until nothing is outstanding for one key or for all keys, and learn whether that happened or time ran out. Clearing or resetting a counter must also end such a wait. Existing methods must keep their present results.

The class knows exactly when the last reply for a key arrives. In `CountOperationReply` the lowered value is copied into `count` while the semaphore is held, and then the semaphore is released. At that moment the thread handling the reply learns that the key has reached zero, but nothing in those lines tells any other thread. The thread that sent the requests, and is most interested in the answer, can only come back and look again.

The handler stack context keeps several of these counters keyed by string, `LogFileCounter` and `NetworkInfoCounter` among them, and exposes them through public getters. The sender and the reply handler are therefore probably different threads in different classes that share one counter. That makes the counter the natural place for the wait, because both sides already use it.

A wait loop built outside the class, over whatever reads it offers, is the first alternative, and I do not want it. The header comment says that most methods return a fallback on a semaphore timeout instead of throwing. If a read of a count falls back to 0, which I would have to check for each of them, a loop waiting for zero takes a stuck semaphore for a finished batch. The wait has to read the dictionary itself and treat a failed acquisition as "not known to be settled".

The second alternative is an event object per key. It means a second dictionary to keep in step with `_counter`, handles that somebody has to dispose of, and a rule for resetting an event when a count rises again. One monitor shared by all keys avoids all three. The cost is that a waiter on one key also wakes when another key settles, looks at its own count, and goes back to waiting. That is cheap for the small numbers of keys I expect here.

The monitor cannot simply replace the semaphore either. Moving every method onto a new lock would change their timeout behaviour, and this task asks for their results to stay as they are. So the semaphore goes on guarding the dictionary, and the new `_settledLock` guards only an integer, `_settledVersion`, which is raised each time a count may have dropped to zero.

That integer closes the gap between looking and sleeping. A waiter first notes the version, then checks the counters under the semaphore, and only then waits on the monitor, and only while the version is still the one it noted. If a reply brings the count to zero between the check and the wait, the version has moved or is about to. In the first case the waiter never sleeps, and in the second the pulse finds it asleep and wakes it. With a bare pulse and no version, the first case would lose the wake-up.

The two locks are never held together. `SignalSettled` is called after `_counterSemaphore.Release()`, and the waiter leaves the monitor before it asks for the semaphore. No ordering between them can therefore deadlock, and a woken thread does not immediately run into the semaphore still held by the thread that woke it. The header comment already warns about nested waits, so I extend it to state this rule as well.

Take key "A" with a count of 1 and a sender that wants to continue once it is answered. Under the present lines the reply makes `count` 0, the semaphore is released, and the sender finds out whenever it next happens to look. Under the new lines a sender calling `WaitForReplies("A", 5000)` notes the version, sees 1 and sleeps. The reply makes `count` 0 and signals, the sender wakes, reads 0 and gets true. If no reply comes, it gets false after about five seconds.

Replies are not the only way to zero. `ClearCounters` empties the dictionary, so every waiter is settled and it always signals. `ClearAndAddCounter` signals when the value it sets is zero or less. `AddOperationRequest` with a count adds whatever it is given, so a negative number can also bring a key down, and that case signals too. Leaving any of these out would keep a waiter asleep until its limit although nothing is outstanding any more.

I treat zero or less as settled instead of exactly zero, because the adding method does not stop a total from going negative. For the same reason the wait over all keys tests each value and not the sum. With "A" at 1 and "B" at -1 the sum is 0, yet a reply for "A" is still missing. Testing every value gives the honest answer, which is that the wait goes on.

An unknown key has nothing outstanding, so the wait returns true at once. This means a caller must record its requests before it waits, and that is worth saying in the summary. Another limit is that a count which touches zero and is raised again before the waiter has looked may go unseen. Promising to catch it would need a history of each key, and a sender waiting for its own batch has little use for that.

Time needs some care. The limit covers the whole call, so a stopwatch runs from the start and each step gets only what remains. The semaphore gets the smaller of that and `SEMAPHORE_TIMEOUT`, so a caller with a two-second limit is not held for sixty. If the semaphore cannot be had, the method logs a warning and returns false. The file avoids unbounded waits, so a negative limit means the same as zero, a single look, and the summary says that there is no endless wait.

The check runs inside try/finally. Looking up a null key throws from the dictionary, and without the finally block the semaphore would stay taken and every later call would run into its timeout. The exception still reaches the caller, which is right for a wrong argument in a method that has no sensible number to fall back on.

Tests should pin down that an unknown key gives true immediately, that a count of 2 still blocks after one reply and is released by the second, and that a wait with no reply returns false close to its limit. Further cases should end a wait through `ClearCounters`, through `ClearAndAddCounter` with its default, and through a negative addition. One case should hold "A" at 1 and "B" at -1 and expect the wait for all keys to return false. A loop racing a single reply against a single waiter would guard the version check.

@@ -4,8 +4,12 @@
  * 60 seconds for that semaphore; on timeout it skips its work, and most methods log this and
  * return a fallback instead of throwing. No method calls another while holding the semaphore. This
  * matters because a Semaphore is not re-entrant, so a nested wait would block until the timeout.
+ * The methods that wait for replies sleep on a separate monitor, never while holding the semaphore,
+ * and give the semaphore no more than the time their caller has left. Whatever can bring a count to
+ * zero wakes them after releasing the semaphore, so the two locks are never held together.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -22,6 +26,15 @@
         /// </summary>
         readonly Semaphore _counterSemaphore = new Semaphore(1, 1);
         const int SEMAPHORE_TIMEOUT = 60 * 1000;
+        /// <summary>
+        /// Guards _settledVersion only and is what waiting threads sleep on.
+        /// </summary>
+        readonly object _settledLock = new object();
+        /// <summary>
+        /// Raised each time a count may have dropped to zero, so a waiter can tell that something
+        /// happened between its look at the counters and its going to sleep.
+        /// </summary>
+        int _settledVersion;
         readonly ILogger _logger;
 
         public RequestCountDown()
@@ -70,6 +83,10 @@
                 _logger.Debug("[RequestCountDown][AddOperationRequest] Aggregate counter sum is {0}",
                               _counter.Sum(k => k.Value));
                 _counterSemaphore.Release();
+                // Only a negative countToAdd can bring a count down to zero.
+                if (countToAdd < 0) {
+                    SignalSettled();
+                }
             }
             else {
                 _logger.Warn("[RequestCountDown][AddOperationRequest] semaphoreSignalled == FALSE retry, count at {0} ");
@@ -97,6 +114,9 @@
                         count = _counter[requestType];
                     }
                     _counterSemaphore.Release();
+                    if (count <= 0) {
+                        SignalSettled();
+                    }
                 } else {
                     _logger.Warn("[RequestCountDown][CountOperationReply] semaphoreSignalled == FALSE retry, count at {0} ", count);
                 }
@@ -150,11 +170,90 @@
             return retval;
         }
 
+        /// <summary>
+        /// Blocks until no reply is outstanding for the key and returns true, or returns false when
+        /// the time runs out or the counters cannot be read. An unknown key gives true at once, so
+        /// record the requests before waiting. There is no endless wait: zero or a negative timeout
+        /// looks once. A count that reaches zero and is raised again straight away may go unseen.
+        /// </summary>
+        public bool WaitForReplies(T requestType, int millisecondsTimeout)
+        {
+            return WaitUntilSettled(() => {
+                int count;
+                return !_counter.TryGetValue(requestType, out count) || count <= 0;
+            }, millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Like WaitForReplies, but no key may have a reply outstanding. Each key is tested by
+        /// itself, because a negative count could hide an open one in the sum.
+        /// </summary>
+        public bool WaitForAllReplies(int millisecondsTimeout)
+        {
+            return WaitUntilSettled(() => _counter.Values.All(v => v <= 0), millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// isSettled is called with the semaphore held, so it must not call the public methods.
+        /// </summary>
+        bool WaitUntilSettled(System.Func<bool> isSettled, int millisecondsTimeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            System.Func<int> remaining =
+                () => (int)System.Math.Max(0L, millisecondsTimeout - stopwatch.ElapsedMilliseconds);
+
+            while (true) {
+                // Noted before the counters are checked, so a change after the check is not missed.
+                int seenVersion;
+                lock (_settledLock) {
+                    seenVersion = _settledVersion;
+                }
+
+                if (!_counterSemaphore.WaitOne(System.Math.Min(remaining(), SEMAPHORE_TIMEOUT))) {
+                    _logger.Warn("[RequestCountDown][WaitUntilSettled] semaphoreSignalled == FALSE, giving up.");
+                    return false;
+                }
+                bool settled;
+                try {
+                    settled = isSettled();
+                }
+                finally {
+                    _counterSemaphore.Release();
+                }
+                if (settled) {
+                    return true;
+                }
+
+                lock (_settledLock) {
+                    while (_settledVersion == seenVersion) {
+                        int timeLeft = remaining();
+                        if (timeLeft == 0) {
+                            return false;
+                        }
+                        Monitor.Wait(_settledLock, timeLeft);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wakes all waiting threads to look at the counters again. Call it after releasing the
+        /// semaphore.
+        /// </summary>
+        void SignalSettled()
+        {
+            lock (_settledLock) {
+                _settledVersion++;
+                Monitor.PulseAll(_settledLock);
+            }
+        }
+
         public void ClearCounters()
         {
             if (_counterSemaphore.WaitOne(SEMAPHORE_TIMEOUT)) {
                 _counter.Clear();
                 _counterSemaphore.Release();
+                SignalSettled();
             }
             else {
                 _logger.Warn("[RequestCountDown][ClearCounters] semaphoreSignalled == FALSE retry.");
@@ -175,6 +274,9 @@
                     _counter.Add(counter, count);
                 }
                 _counterSemaphore.Release();
+                if (count <= 0) {
+                    SignalSettled();
+                }
             }
         }
 
